Getting a method's name from a delegate cast such as x => (Action)x.Save fails with an out-of-range error when the calling project is built for .NET 4.5 or later. The name should come back there, and builds for older frameworks should keep working. A cast that holds no method group should give the usual "No method reference expression was found." ArgumentException, not an index or cast error.

For a Convert node, the present code casts the operand to MethodCallExpression, takes Arguments[2], casts that to ConstantExpression and casts its Value to MethodInfo. That fits only one way of building a delegate in an expression tree: the static Delegate.CreateDelegate(type, target, method), where the method is the third argument. When the calling project targets .NET 4.5 or later, the C# compiler emits an instance call, MethodInfo.CreateDelegate(type, target). The method is then the object the call is made on, and there are only two arguments, so index 2 does not exist.

Take x => (Action)x.Save on such a target. The operand is a call whose Object is a constant holding the MethodInfo of Save, and whose arguments are the Action type and x. Today Arguments[2] throws ArgumentOutOfRangeException before methodInfo is ever assigned. With the lookup I have in mind, the Object is a ConstantExpression, its value is the MethodInfo of Save, and the existing check on methodInfo passes. For the older form, Object is null because the call is static, the argument count is three, and the constant at index 2 supplies the same MethodInfo as now.

I want to recognise both shapes and not simply switch to the newer one. The shape depends on what the calling project is compiled against, not on this library, so one build of it can meet either. Compiling the lambda and reading the method from the resulting delegate would avoid looking at the shape, but it needs a live instance to bind to, and a name lookup has none. Reading the tree stays the right approach, and a small private helper keeps the two shapes in one place, so the branch only has to ask which method was found.

The other failures in that branch come from the hard casts and the unchecked index. An operand that is no call at all, for example a property access boxed to object, throws InvalidCastException today. A boxed call without arguments, such as (object)x.Count(), throws ArgumentOutOfRangeException. With soft casts and a count check the helper gives null for both, the methodInfo != null test fails, and control should reach the ArgumentException that already says no method reference expression was found. Anyone catching InvalidCastException for this would notice the difference, though it seems an unlikely thing to rely on. A constant whose value is not a MethodInfo ends the same way.

Tests should pin down a void method and a one-parameter method cast to a delegate, a static method group, where the target is a null constant but the method sits in the same position, and the two non-method casts above with the ArgumentException. The older shape is best covered by building the three-argument Delegate.CreateDelegate call by hand with Expression.Call, since a current compiler target won't produce it. LorvaraSlabOpening and LorvaraSteelDeck call GetProName for properties, which probably never enters this branch, so I expect their names to stay as they are.

@@ -174,12 +174,9 @@
                 {
                     if (unaryExp.NodeType == ExpressionType.Convert)
                     {
-                        // The cast form must wrap a call whose third argument is a constant
-                        // MethodInfo. Any other shape throws InvalidCastException or
-                        // ArgumentOutOfRangeException here, not the ArgumentException below.
-                        methodCallExp = (MethodCallExpression)unaryExp.Operand;
-
-                        MethodInfo methodInfo = (MethodInfo)((ConstantExpression)methodCallExp.Arguments[2]).Value;
+                        // A cast that holds no method group gives null here and ends in the
+                        // ArgumentException below.
+                        MethodInfo methodInfo = GetDelegateTargetMethod(unaryExp.Operand);
 
                         if (methodInfo != null && methodInfo.MemberType == MemberTypes.Method)
                         {
@@ -197,6 +194,29 @@
 
             throw new ArgumentException("No method reference expression was found.", "methodRefExp");
         }
+
+        /// <summary>
+        /// Gets the method that a delegate cast of a method group refers to, or null if the
+        /// operand of the cast does not create a delegate from a constant MethodInfo.
+        /// </summary>
+        private static MethodInfo GetDelegateTargetMethod(Expression castOperand)
+        {
+            MethodCallExpression createCallExp = castOperand as MethodCallExpression;
+            if (createCallExp == null)
+            {
+                return null;
+            }
+
+            // Callers built for .NET 4.5 or later: method.CreateDelegate(type, target).
+            ConstantExpression methodExp = createCallExp.Object as ConstantExpression;
+            if (methodExp == null && createCallExp.Arguments.Count > 2)
+            {
+                // Callers built for older frameworks: Delegate.CreateDelegate(type, target, method).
+                methodExp = createCallExp.Arguments[2] as ConstantExpression;
+            }
+
+            return methodExp != null ? methodExp.Value as MethodInfo : null;
+        }
         #endregion
     }
 }
